The week, month, year and yesterday period functions in DateTimeFunctions can only work from the machine's current date. Code that needs, for example, the month before a chosen report date, or the week around a past booking, has to repeat the same boundary arithmetic itself. Let callers pass the date that "current" and "previous" refer to, for the current and previous week, month and year and for the day before. Any time of day on that date must not matter. Calls that pass no date must keep compiling and keep meaning today.

The seven functions concerned are GetPreviousWeekPeriod, GetCurrentWeekPeriod, GetPreviousMonthPeriod, GetCurrentMonthPeriod, GetPreviousYearPeriod, GetCurrentYearPeriod and GetYesterdayPeriod. Each one computes a start and an end and returns them through out parameters. Each one also takes its anchor directly from DateTime.Today, and the previous week function reads DateTime.Now as well. The date arithmetic is general, but the source of the date is fixed inside the body.

That is the whole cause of the gap. Nothing in the month calculation needs the date to be today: it takes a year and a month, builds the first of that month and steps from there. A caller with a selected date in hand still cannot use it, because there is no parameter to pass that date through. The remaining choices are to copy the arithmetic or to run the code on the right day, and the second also makes these functions awkward to test.

I want one overload per function that takes a referenceDate as its first parameter, with the existing signature calling it with DateTime.Today. The arithmetic then lives only in the overload with the date, so the two forms cannot drift apart. The existing signatures stay exactly as they are, and callers elsewhere in the program, such as the gadget period filter with its previous month and previous year calls, compile and behave as before.

The obvious alternative is an optional nullable parameter at the end, in the way GetCurrentWeekPeriod already treats firstDayOfWeek. It would be shorter, but it changes the compiled signature of public methods that several other projects call, so any assembly that is not rebuilt would fail to find them. It would also put the date after the out parameters, although it is the main input. A separate overload avoids both problems.

Another option is a settable clock shared by the class. I reject it because these are static functions: a shared "today" would affect every caller at once, and two threads asking about different dates would interfere. An explicit argument keeps each call independent and makes the date visible where it is used.

Overload resolution needs a quick check, because GetCurrentWeekPeriod already has an optional third parameter. The old form starts with an out argument and the new form starts with a DateTime passed by value, so the compiler can never confuse them. I keep firstDayOfWeek optional and last in the new form and pass it through unchanged from the old one. A null value therefore still falls back to the first day of the week from Variables.Culture.

Time of day is the main edge case, since DateTime.Today is always midnight and a caller's date need not be. The month and year functions build a new DateTime from the year and month parts, so the time drops out by itself. For the previous week and the day before I take referenceDate.Date before stepping back. The current week goes through GetFirstDayOfWeek, which according to its existing use must accept a plain date; it drops the time too, but a test should confirm that with a non-midnight input.

Take 2024-02-15 14:30, a Thursday, as the reference date. Today there is no way to hand it to GetPreviousMonthPeriod; a call returns the month before whatever the clock says. With the new overload, fDay becomes 2024-02-01, so start is 2024-01-01 at midnight and end is 2024-01-31 at 23:59:59. GetCurrentMonthPeriod for the same date starts on 2024-02-01 and ends on 2024-02-29, because the end is found by adding a month and stepping back one day.

The same date shows the week rule. With a culture whose week starts on Monday, DayOfWeek is 4, and (4 + 6) % 7 gives 3 days since Monday. Stepping back 3 and then 7 days gives a start of 2024-02-05, and six days later is 2024-02-11. With a Sunday-first culture the step is 4 plus 7 days, so the start is 2024-02-04 and the last day is 2024-02-10.

Reading the clock once also closes a small hole. The Monday branch of GetPreviousWeekPeriod now reads DateTime.Today for the date and DateTime.Now for the weekday. If midnight falls between the two reads on Sunday 2024-02-11, the date is still the Sunday but the weekday is already Monday, so the offset is 0 and start becomes 2024-02-04, which is a Sunday. When one value supplies both, the date and the weekday always belong together.

The month functions have the same weakness, because they read DateTime.Today.Year and DateTime.Today.Month separately. If the year is read on 2024-12-31 and the month just after midnight, fDay becomes 2024-01-01 and the previous month comes out as December 2023. That window is tiny, and it is not the reason for this work, but the new structure removes it without extra code. Outside it, calls without a date give the same results as before.

One limit I deliberately leave alone is that GetPreviousWeekPeriod only distinguishes Sunday from everything else, so a culture whose week starts on Saturday gets a Monday start. Correcting that would change what existing calls return, which this task does not ask for. I describe the Monday fallback in the documentation of the new overload, so that nobody assumes it follows the culture in every case.

Dates at the very edge of the DateTime range deserve a thought, since callers can now pass them. A reference date in year 1 makes GetPreviousYearPeriod ask for year 0, and one in year 9999 makes GetCurrentYearPeriod add a year beyond the maximum. Both throw ArgumentOutOfRangeException from DateTime itself. That is a fair answer for a period that cannot be represented, so I add no special handling.

Tests should fix the reference date and assert exact start and end values for each overload: the February 2024 case above, a January date whose previous month lies in the prior year, and a first of January for the day before. They should repeat one case with a late time of day and expect an identical result. For the week functions they should cover a Sunday reference date, where the Monday offset is 6. One comparison between each old form and the new form given DateTime.Today covers the delegation.

@@ -407,18 +407,34 @@
         return timeInt;
     }
 
+    /// <summary>
+    /// get the week before the one that contains today
+    /// </summary>
     public static void GetPreviousWeekPeriod(out DateTime start, out DateTime end)
     {
+        GetPreviousWeekPeriod(DateTime.Today, out start, out end);
+    }
+
+    /// <summary>
+    /// get the week before the one that contains the reference date; weeks start on Sunday if the
+    /// culture says so, otherwise on Monday
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">the first day of the previous week at midnight</param>
+    /// <param name="end">the last day of the previous week at 23:59:59</param>
+    public static void GetPreviousWeekPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+    {
         if (Variables.Culture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Sunday)
         {
-            // For Sunday-first weeks, steps back to this week's Sunday and then one more week.
-            start = DateTime.Today.AddDays(-(int)DateTime.Now.DayOfWeek - 7);
+            // For Sunday-first weeks, steps back to the Sunday of the reference date's week and
+            // then one more week.
+            start = referenceDate.Date.AddDays(-(int)referenceDate.DayOfWeek - 7);
         }
         else
         {
             // Otherwise the week starts on Monday: (DayOfWeek + 6) % 7 is days since Monday, e.g.
             // Sunday gives 6.
-            start = DateTime.Today.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 7);
+            start = referenceDate.Date.AddDays(-(((int)referenceDate.DayOfWeek + 6) % 7) - 7);
         }
 
         end = start.AddDays(6);
@@ -427,23 +443,52 @@
         end = end.AddSeconds(59);
     }
 
+    /// <summary>
+    /// get the week that contains today
+    /// </summary>
     public static void GetCurrentWeekPeriod(out DateTime start, out DateTime end, DayOfWeek? firstDayOfWeek = null)
     {
+        GetCurrentWeekPeriod(DateTime.Today, out start, out end, firstDayOfWeek);
+    }
+
+    /// <summary>
+    /// get the week that contains the reference date
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">the first day of the week at midnight</param>
+    /// <param name="end">the last day of the week at 23:59:59</param>
+    /// <param name="firstDayOfWeek">the day a week starts on, null takes it from the culture</param>
+    public static void GetCurrentWeekPeriod(DateTime referenceDate, out DateTime start, out DateTime end, DayOfWeek? firstDayOfWeek = null)
+    {
         if (firstDayOfWeek == null)
         {
             firstDayOfWeek = Variables.Culture.DateTimeFormat.FirstDayOfWeek;
         }
 
-        start = GetFirstDayOfWeek(DateTime.Today, (DayOfWeek)firstDayOfWeek);
+        start = GetFirstDayOfWeek(referenceDate, (DayOfWeek)firstDayOfWeek);
         end = start.AddDays(6);
         end = end.AddHours(23);
         end = end.AddMinutes(59);
         end = end.AddSeconds(59);
     }
 
+    /// <summary>
+    /// get the month before the current month
+    /// </summary>
     public static void GetPreviousMonthPeriod(out DateTime start, out DateTime end)
     {
-        var fDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        GetPreviousMonthPeriod(DateTime.Today, out start, out end);
+    }
+
+    /// <summary>
+    /// get the month before the one that contains the reference date
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">the first day of the previous month at midnight</param>
+    /// <param name="end">the last day of the previous month at 23:59:59</param>
+    public static void GetPreviousMonthPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+    {
+        var fDay = new DateTime(referenceDate.Year, referenceDate.Month, 1);
         start = fDay.AddMonths(-1);
         // End is the last day of the previous month at 23:59:59.
         end = fDay.AddDays(-1);
@@ -460,9 +505,23 @@
         end = end.AddSeconds(59);
     }
 
+    /// <summary>
+    /// get the month that contains today
+    /// </summary>
     public static void GetCurrentMonthPeriod(out DateTime start, out DateTime end)
     {
-        start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        GetCurrentMonthPeriod(DateTime.Today, out start, out end);
+    }
+
+    /// <summary>
+    /// get the month that contains the reference date
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">the first day of the month at midnight</param>
+    /// <param name="end">the last day of the month at 23:59:59</param>
+    public static void GetCurrentMonthPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+    {
+        start = new DateTime(referenceDate.Year, referenceDate.Month, 1);
         end = start.AddMonths(1);
         end = end.AddDays(-1);
         end = end.AddHours(23);
@@ -470,9 +529,23 @@
         end = end.AddSeconds(59);
     }
 
+    /// <summary>
+    /// get the year before the current year
+    /// </summary>
     public static void GetPreviousYearPeriod(out DateTime start, out DateTime end)
     {
-        start = new DateTime(DateTime.Today.Year - 1, 1, 1);
+        GetPreviousYearPeriod(DateTime.Today, out start, out end);
+    }
+
+    /// <summary>
+    /// get the year before the one that contains the reference date
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">January 1st of the previous year at midnight</param>
+    /// <param name="end">December 31st of the previous year at 23:59:59</param>
+    public static void GetPreviousYearPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+    {
+        start = new DateTime(referenceDate.Year - 1, 1, 1);
         end = start.AddYears(1);
         end = end.AddDays(-1);
         end = end.AddHours(23);
@@ -480,9 +553,23 @@
         end = end.AddSeconds(59);
     }
 
+    /// <summary>
+    /// get the year that contains today
+    /// </summary>
     public static void GetCurrentYearPeriod(out DateTime start, out DateTime end)
     {
-        start = new DateTime(DateTime.Today.Year, 1, 1);
+        GetCurrentYearPeriod(DateTime.Today, out start, out end);
+    }
+
+    /// <summary>
+    /// get the year that contains the reference date
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">January 1st of the year at midnight</param>
+    /// <param name="end">December 31st of the year at 23:59:59</param>
+    public static void GetCurrentYearPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+    {
+        start = new DateTime(referenceDate.Year, 1, 1);
         end = start.AddYears(1);
         end = end.AddDays(-1);
         end = end.AddHours(23);
@@ -498,10 +585,25 @@
         end = end.AddSeconds(59);
     }
 
+    /// <summary>
+    /// get the day before today
+    /// </summary>
     public static void GetYesterdayPeriod(out DateTime start, out DateTime end)
     {
-        end = DateTime.Today;
-        // End is reused to hold today's midnight, then overwritten with yesterday 23:59:59.
+        GetYesterdayPeriod(DateTime.Today, out start, out end);
+    }
+
+    /// <summary>
+    /// get the day before the reference date
+    /// </summary>
+    /// <param name="referenceDate">the date to count from, its time of day is ignored</param>
+    /// <param name="start">the day before at midnight</param>
+    /// <param name="end">the day before at 23:59:59</param>
+    public static void GetYesterdayPeriod(DateTime referenceDate, out DateTime start, out DateTime end)
+    {
+        end = referenceDate.Date;
+        // End is reused to hold the reference date's midnight, then overwritten with the day
+        // before at 23:59:59.
         start = end.AddDays(-1);
         end = start.AddHours(23);
         end = end.AddMinutes(59);
